A fingerprint object whose class an application derives from CameraFingerprint or CameraCommercialTypeName reports its own class name as "fingerprintType". That name means nothing to a reader: our own converter rejects the JSON it has just written with "Unknown fingerprintType".

Such an object should carry the name of the known fingerprint class it derives from. When it is written as a SystemFingerprint, it should be written with that class's members only, so it reads back as that class. Members the application adds are then no longer sent. Everything else, including the error for truly unknown names, stays the same.

The discriminator is set in the SystemFingerprint constructor as GetType().Name, which is the name of the runtime class. For a plain CameraFingerprint, the runtime class and the class the JSON format knows are the same, so the value is right. They differ as soon as someone derives from CameraFingerprint, and then the name of a private application class ends up in "fingerprintType".

The reading side shows why this is wrong. Read switches on exactly two names, nameof(CameraFingerprint) and nameof(CameraCommercialTypeName), and everything else falls into the default branch, which throws a JsonException. The file can therefore write a fingerprint that it refuses to read. A server that receives the name probably has no better way to interpret it, since the name exists only in the application.

Take a class StoreCameraFingerprint derived from CameraFingerprint. Today its FingerprintType is "StoreCameraFingerprint", and reading its JSON back ends in "Unknown fingerprintType 'StoreCameraFingerprint' for class SystemFingerprint." With the new lines, the walk up the base classes starts at StoreCameraFingerprint, finds no match, moves to CameraFingerprint and stops there. FingerprintType is "CameraFingerprint", and Read picks that class. A plain CameraFingerprint matches on the first step and gives "CameraFingerprint", as it does today.

Write needs the same treatment. It passes systemFingerprint.GetType() to JsonSerializer.Serialize, so a derived object is serialized under the application's class. Any converter registered for exactly CameraFingerprint is then probably bypassed, and members the application has added can go out under a discriminator that does not describe them. Correcting only the name would leave the JSON claiming to be a CameraFingerprint while having another shape. Passing the known class as the input type keeps the name and the members in agreement. Serialize accepts a value whose class derives from the input type, so no copy of the object is needed.

One alternative is to walk up to the direct child of SystemFingerprint and use that. It needs no list of classes, but it assumes that both known classes sit directly under the base, and it would still return an application's class that derives from SystemFingerprint itself. Comparing against the classes that Read can construct states the real requirement. It also does not depend on how the two classes relate to each other, because the nearest known class always wins.

Another alternative is to make Read more lenient and fall back to some class for an unknown name. That would hide genuinely unknown types, and it would do nothing for other readers of the JSON. The wrong value is produced when the object is constructed, so that is where I want to correct it. The default error in Read keeps its meaning and its text.

The set of known classes would now be needed in two directions: from a class to its known class, and from a name to a class. If the switch in Read stayed beside a separate list, a fingerprint class added later could be put in one and forgotten in the other, which would bring back the same mismatch. I therefore keep one array, ModelTypes, and let both lookups use it. The names compared in Read are the Name values of those two types, which equal the nameof strings in the switch, so "CameraFingerprint" and "CameraCommercialTypeName" still select the same classes. A JSON null discriminator still makes GetString return null, matches nothing and reaches the same exception as before.

A class derived directly from SystemFingerprint, with neither known class among its bases, needs a decision too. There is no known name to give it, so GetModelType returns the class it was given. Its discriminator and its serialized members are then what they are now, and Read still rejects it. Throwing from the constructor instead would break code that only uses such an object in memory.

The visible consequence for an application is that a derived object written through the converter comes back as CameraFingerprint or CameraCommercialTypeName and loses its additional members. That is the right trade for a fixed JSON format, because a reader could not attach those members to anything. The comments on FingerprintType and Write, and the header of the file, describe the discriminator in terms of the object's own class or subclass, so they have to say this as well. The two known classes are probably open to derivation, but that still has to be checked.

A test should derive a small class from each of the two known classes, check FingerprintType, write the object as a SystemFingerprint, and read it back as the known class. It should also check that a property added by the derived class does not appear in the JSON. Beside that, it should pin the unchanged cases: plain instances of both classes survive the round trip, and an unrecognised name still raises the JsonException with its present text.

@@ -1,9 +1,9 @@
 /*
  * The base of the fingerprints a system is identified by (CameraFingerprint,
  * CameraCommercialTypeName): the optional current firmware version and the discriminator
- * "fingerprintType", which names the subclass. SystemFingerprintJsonConverter writes a fingerprint
- * held as SystemFingerprint with the members of its subclass, and reads one back by the
- * discriminator.
+ * "fingerprintType", which names the one of these subclasses that a fingerprint is or derives from.
+ * SystemFingerprintJsonConverter writes a fingerprint held as SystemFingerprint with the members of
+ * that subclass, and reads one back by the discriminator.
  */
 #nullable enable
 
@@ -31,11 +31,12 @@
         protected SystemFingerprint(Option<string?> currentVersion = default)
         {
             CurrentVersionOption = currentVersion;
-            FingerprintType = GetType().Name;
+            FingerprintType = GetModelType(GetType()).Name;
         }
 
         /// <summary>
-        /// The discriminator: the name of the fingerprint's class
+        /// The discriminator: the name of the fingerprint's class, or of the known fingerprint class
+        /// it derives from
         /// </summary>
         [JsonPropertyName("fingerprintType")]
         public string FingerprintType { get; }
@@ -73,6 +74,36 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// The fingerprint classes the discriminator can name
+        /// </summary>
+        private static readonly Type[] ModelTypes = { typeof(CameraFingerprint), typeof(CameraCommercialTypeName) };
+
+        /// <summary>
+        /// Returns the nearest known fingerprint class that the given class is or derives from,
+        /// or the given class itself if there is none
+        /// </summary>
+        /// <param name="fingerprintClass">The runtime class of a fingerprint</param>
+        internal static Type GetModelType(Type fingerprintClass)
+        {
+            for (Type? type = fingerprintClass; type != null; type = type.BaseType)
+            {
+                if (Array.IndexOf(ModelTypes, type) >= 0)
+                    return type;
+            }
+
+            return fingerprintClass;
+        }
+
+        /// <summary>
+        /// Returns the known fingerprint class a discriminator names, or null if it names none
+        /// </summary>
+        /// <param name="fingerprintType">The value of the discriminator</param>
+        internal static Type? FindModelType(string? fingerprintType)
+        {
+            return Array.Find(ModelTypes, modelType => modelType.Name == fingerprintType);
+        }
     }
 
     /// <summary>
@@ -90,25 +121,23 @@
                 if (!document.RootElement.TryGetProperty("fingerprintType", out JsonElement fingerprintType))
                     throw new JsonException("Property fingerprintType is required for class SystemFingerprint.");
 
+                Type? modelType = SystemFingerprint.FindModelType(fingerprintType.GetString());
+                if (modelType == null)
+                    throw new JsonException($"Unknown fingerprintType '{fingerprintType.GetString()}' for class SystemFingerprint.");
+
                 string json = document.RootElement.GetRawText();
-                switch (fingerprintType.GetString())
-                {
-                    case nameof(CameraFingerprint):
-                        return JsonSerializer.Deserialize<CameraFingerprint>(json, jsonSerializerOptions)!;
-                    case nameof(CameraCommercialTypeName):
-                        return JsonSerializer.Deserialize<CameraCommercialTypeName>(json, jsonSerializerOptions)!;
-                    default:
-                        throw new JsonException($"Unknown fingerprintType '{fingerprintType.GetString()}' for class SystemFingerprint.");
-                }
+                return (SystemFingerprint)JsonSerializer.Deserialize(json, modelType, jsonSerializerOptions)!;
             }
         }
 
         /// <summary>
-        /// Writes the fingerprint with the members of its subclass
+        /// Writes the fingerprint with the members of the subclass its discriminator names; members
+        /// that a class derived from that subclass adds are not written
         /// </summary>
         public override void Write(Utf8JsonWriter writer, SystemFingerprint systemFingerprint, JsonSerializerOptions jsonSerializerOptions)
         {
-            JsonSerializer.Serialize(writer, systemFingerprint, systemFingerprint.GetType(), jsonSerializerOptions);
+            Type modelType = SystemFingerprint.GetModelType(systemFingerprint.GetType());
+            JsonSerializer.Serialize(writer, systemFingerprint, modelType, jsonSerializerOptions);
         }
     }
 }
